When loading steps fails partway through the results, the step list is left holding only the rows read so far, with its change notifications switched off. A failed load should leave the list's contents and notification setting as they were, so nobody mistakes a fragment for the full list.

Fetch turns RaiseListChangedEvents off, then reads a row, builds a Step and adds it straight to the list, and restores the flag only after the last row. Reading and filling are one loop, so an exception from dr.Read or Step.GetStep escapes with two things undone: the rows already added stay, and the restoring assignment never runs. The caller gets an exception, but the list object can probably still be reached, since CSLA's DataPortalException can carry the business object along.

Take three rows where the third cannot be turned into a Step, on an empty list with events on. Today the exception leaves a list with two steps and RaiseListChangedEvents at false. If I read everything into a local list first, the same failure happens before the collection or the flag is touched, so the list has zero steps and the flag is still true. With three good rows both versions end with three steps in reader order and the flag back at its earlier value.

A try/finally around the existing loop would be smaller, but it only rescues the flag and keeps the two stray steps. Clearing the list in a catch block is worse: CSLA probably treats cleared items as deletions, so a later save could try to delete real rows. Separating reading from adding avoids both. I still want a finally around the adding phase, because the flag should come back even if Add itself throws; in that unlikely case some steps could remain, so the comment should promise only what holds for read failures.

The cost is a temporary list of references to the same Step objects, which is negligible. The exception still reaches the caller unchanged, and the fetch by instruction id also goes through LoadCollection, so it gains the same behaviour. A test should pin down a reader failing on a later row, checking the count, the flag and the propagated exception, plus a normal load that keeps its order.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Loads the collection from the results of the command.
+        /// Loads the collection from the results of the command. If reading a row fails, the
+        /// exception reaches the caller and the collection is left as it was.
         /// </summary>
         /// <param name="cmd">Command.</param>
         private void LoadCollection(SqlCommand cmd)
@@ -113,15 +114,29 @@
         /// <param name="dr">Data Source.</param>
         private void Fetch(SafeDataReader dr)
         {
+            // All rows are read before the collection is touched, so a row that fails to load
+            // does not leave a partly filled list behind.
+            var steps = new List<Step>();
+            while (dr.Read())
+            {
+                steps.Add(Step.GetStep(dr));
+            }
+
             // List-changed events are suppressed while rows are added and then restored, so
             // listeners get no event for each loaded row.
             var rlce = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                this.Add(Step.GetStep(dr));
+                foreach (var step in steps)
+                {
+                    this.Add(step);
+                }
             }
-            RaiseListChangedEvents = rlce;
+            finally
+            {
+                RaiseListChangedEvents = rlce;
+            }
         }
 
         protected override void DataPortal_Update()
